When a realm gets several points of interest of the same kind, each one lands on an unrelated random hex. Two night markets or two sanctums can therefore end up almost side by side while the rest of the realm has none. Repeats of a kind within one realm should tend to lie well apart, for mini dungeons, stone tables, night markets, carnivals, cult devices, fairy fountains, gambling dens, sanctums, stone heroes and haunts. Placement should stay random and respect the same clearance and terrain rules, and counts, unlock checks and placement order should not change.

Every repeated kind in GenerateRealmPOIs is placed the same way today. A loop runs up to a count, and each pass asks GetPoiTargetFromList for a hex from hexlist1 with the realm's clearRadius and its m_IsOcean flag. No pass hands its chosen hex on to the next. The second night market is chosen with no idea where the first one went, and the same holds for stone tables, carnivals, cult devices, fairy fountains, gambling dens, mini dungeons, sanctums, stone heroes and haunts.

The clearance radius does not solve this. It probably keeps a new point of interest off the immediate neighbours of an existing one, but it does not separate one kind from itself across the realm. The radius is also relaxed until some hex qualifies, so in a crowded realm it offers least help just where repeats are most likely to bunch up. What is missing is a memory of where this kind already stands in this realm.

A small line of hexes shows the effect. Say five hexes qualify at x = 0, 10, 20, 30 and 40, and the first night market takes 10. Assuming that hex no longer qualifies, the present loop picks the second market evenly from 0, 20, 30 and 40. Half the time it lands on 0 or 20, right beside the first, while 40 sits empty.

The remedy I want is to draw several qualifying hexes for each repeat and keep the one whose nearest neighbour of the same kind is farthest away. With six draws in the example, 40 wins whenever it turns up at least once, which is about 82 percent of the time. The market lands on 0 or 20 only if all six draws fall on those two, which is one chance in 64. The remaining cases give 30.

Always taking the single farthest hex would be simpler to explain, but I reject it. Once the first spot is known, the second would be nearly fixed, and repeats would collect along the realm's outer hexes. Players would soon learn to look there. A handful of draws keeps the outcome random while making tight clusters rare. Six is a judgement call, so it belongs in one named constant that can be tuned.

Raising the clearance radius for repeats is the other option the code suggests. It would also push a market away from dungeons and everything else, since the radius probably does not distinguish kinds. It would hit the relaxation more often as well, and then give up the separation without a word. Ranking hexes that already qualify never asks for more space than the realm has, so it cannot cause a placement to fail.

Each draw should go through GetPoiTargetFromList rather than a second search of my own. That keeps the clearance, terrain and relaxation rules in one place. Nothing is placed between the draws for one repeat, so they should all settle at the same radius and be fairly comparable. The price is up to six searches per repeat instead of one, which should be acceptable because this runs while a map is being generated.

The first of each kind has nothing to stay away from, so it makes exactly one draw, as it does now. A realm with one sanctum gets a plain random hex. If that first draw comes back empty, the method returns it at once without recording a spot. Further draws would only fail in the same way. The calling code then receives the same empty target it would receive today, and I leave its handling alone.

The distance that matters is to the nearest same-kind spot, not the average. Continuing the example, markets stand at 10 and 40 and the hexes at 0, 20 and 30 remain. Each of those is 10 from its nearest market, so they tie. Because only a strictly greater distance replaces the current best, the first draw stands and the choice is an ordinary random one. An average would favour hexes that are far from one market yet right next to another.

Spots are remembered per kind and per realm. Sanctums keep away from sanctums, not from haunts, because mixing kinds is what makes a region interesting. The lists live only as long as the placement call for one realm, so a later realm starts clean. Repeats on either side of a realm border can still be close, and I leave that out of scope because the complaint is about bunching inside a realm.

The stone table and night market loops are the same loop with a different FTK_utility.ID. The four encounter loops differ only in the count, the numeric argument and the last boolean of the SpawnMiniEncounterHex call. Adding spot tracking to all six by hand would repeat the same bookkeeping six times. I prefer one shared routine for utilities and one for encounters. The values 23, 13, 97 and 37 and the false, m_HideCultDevices, m_HideFairyFountain and true flags must go out exactly as they do now, since the receiving side depends on them.

Mini dungeons, sanctums, stone heroes and haunts carry their own data per entry, so their loops stay and only the source of the hex changes. Their spot lists have to be declared outside the loops, or every pass would start with an empty list and the spreading would do nothing. The unlock checks stay around the utility, carnival and gambling den placements, and the order of the kinds is untouched.

Nothing changes for outside callers. GenerateHexGrid calls GenerateRealmPOIs with the realm, the two counts and the main dungeon flag, and that signature stays. GameLogic calls GetPoiTargetFromList directly with four arguments, and that method is not altered. The one visible difference is where repeats land, and maps will also consume more random numbers than before. If anything expects a fixed seed to reproduce an older layout, that still has to be checked. The header comment also needs a sentence on repeats.

A test should pin the shape rather than exact hexes. With no recorded spot, exactly one draw is made. With spots recorded, the chosen hex still qualifies under the requested terrain, and its nearest distance is at least that of the first draw. Over many generated realms, the average gap between two markets should be clearly larger than with a plain random pick. It is also worth checking that a count of zero places nothing and that each encounter still sends its own number and flag.

@@ -4,7 +4,8 @@
  * pools realm by realm, so an ID used in one realm is gone for the next. The main dungeon and the
  * boss go in the story-quest hexes farthest from the realm's start town. Every other point of
  * interest goes on a hex chosen by GetPoiTargetFromList, which relaxes its clearance radius until
- * some hex qualifies.
+ * some hex qualifies. When a kind appears more than once in a realm, each repeat draws several
+ * such hexes and keeps the one farthest from its own kind, so repeats tend to spread out.
  */
 using GridEditor;
 using System.Linq;
@@ -200,13 +201,14 @@
             }
 
             // place all the mini dungeons
+            var miniDungeonSpots = new List<Vector3>();
             for (int i = 0; i < realmProperties.m_MiniDungeons.Count; i++)
             {
                 FTK_dungeonEncounter.ID miniDungeon = realmProperties.m_MiniDungeons[i];
                 // Mini dungeons ignore the unlock checks used below and draw from the whole
                 // filtered realm list, not a single big hex.
                 FTKHub.Instance.NetworkInstantisateMiniHex("MMdungeon", 
-                                                           GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean),
+                                                           GetSpreadPoiTarget(hexlist1, clearRadius, realmDB.m_IsOcean, miniDungeonSpots),
                                                            miniDungeon,
                                                            MiniHexDungeon.DungeonType.Mini,
                                                            GameLogic.Instance.GetNextDungeonInstanceID(miniDungeon)
@@ -225,92 +227,37 @@
             // place stone tables
             if(FTK_lorePoisDB.GetDB().IsUtilityUnlocked(FTK_utility.ID.StoneTable))
             {
-                for (int i = 0; i < _stoneTables; i++)
-                {
-                    FTKHub.Instance.NetworkInstantisateMiniHex("MMutility",
-                                                               GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean),
-                                                               FTK_utility.ID.StoneTable
-                                                              );
-                }
+                PlaceUtilities(FTK_utility.ID.StoneTable, _stoneTables, hexlist1, clearRadius, realmDB.m_IsOcean);
             }
 
             // place nightmarkets
             if (FTK_lorePoisDB.GetDB().IsUtilityUnlocked(FTK_utility.ID.NightMarket))
             {
-                for (int i = 0; i < realmProperties.m_NightMarkets; i++)
-                {
-                    FTKHub.Instance.NetworkInstantisateMiniHex("MMutility",
-                                                               GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean),
-                                                               FTK_utility.ID.NightMarket
-                                                              );
-                }
+                PlaceUtilities(FTK_utility.ID.NightMarket, realmProperties.m_NightMarkets, hexlist1, clearRadius, realmDB.m_IsOcean);
             }
 
             // place carnivals
             if(FTK_miniEncounterDB.GetDB().IsMiniEncounterUnlocked(FTK_miniEncounter.ID.DarkCarnival, true))
             {
-                for (int i = 0; i < realmProperties.m_DarkCarnivals; i++)
-                {
-                    // The carnival, cult device, fairy fountain and gambling den loops all go
-                    // through the SpawnMiniEncounterHex RPC. They pass the parent and child
-                    // indices of the chosen hex land, a fixed numeric argument, true, and a
-                    // per-type value for the last argument.
-                    GameObject target = GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean);
-                    HexLand targetHexLand = target.GetComponent<HexLand>();
-                    GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", 
-                                            targetHexLand.m_ParentIndex, 
-                                            targetHexLand.m_Index, 
-                                            23, 
-                                            true,
-                                            false
-                                           );
-                }
+                PlaceMiniEncounters(23, false, realmProperties.m_DarkCarnivals, hexlist1, clearRadius, realmDB.m_IsOcean);
             }
 
             // place cult device
-            for (int i = 0; i < realmProperties.m_CultDevices; i++)
-            {
-                GameObject target = GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean);
-                HexLand targetHexLand = target.GetComponent<HexLand>();
-                GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", 
-                                        targetHexLand.m_ParentIndex, 
-                                        targetHexLand.m_Index, 
-                                        13, 
-                                        true,
-                                        GameDefinition.Instance.m_HideCultDevices
-                                       );
-            }
+            PlaceMiniEncounters(13, GameDefinition.Instance.m_HideCultDevices, realmProperties.m_CultDevices, hexlist1, clearRadius, realmDB.m_IsOcean);
 
             // place fairy fountains
-            for (int i = 0; i < _fairyFountains; i++)
-            {
-                GameObject target = GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean);
-                HexLand targetHexLand = target.GetComponent<HexLand>();
-                GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", 
-                                        targetHexLand.m_ParentIndex, 
-                                        targetHexLand.m_Index, 
-                                        97, 
-                                        true,
-                                        GameDefinition.Instance.m_HideFairyFountain
-                                       );
-            }
+            PlaceMiniEncounters(97, GameDefinition.Instance.m_HideFairyFountain, _fairyFountains, hexlist1, clearRadius, realmDB.m_IsOcean);
 
             // place gambling dens
             if (FTK_miniEncounterDB.GetDB().IsMiniEncounterUnlocked(FTK_miniEncounter.ID.GamblingDen, true))
             {
-                for (int i = 0; i < realmProperties.m_GamblingDens; i++)
-                {
-                    GameObject target = GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean);
-                    HexLand targetHexLand = target.GetComponent<HexLand>();
-                    GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", 
-                                            targetHexLand.m_ParentIndex, 
-                                            targetHexLand.m_Index, 
-                                            37, 
-                                            true, 
-                                            true
-                                           );
-                }
-            }
+                PlaceMiniEncounters(37, true, realmProperties.m_GamblingDens, hexlist1, clearRadius, realmDB.m_IsOcean);
+            }
+
+            // One list per kind: a sanctum keeps away from other sanctums, not from haunts.
+            var sanctumSpots = new List<Vector3>();
+            var stoneHeroSpots = new List<Vector3>();
+            var hauntSpots = new List<Vector3>();
 
             // place sanctums
             for (int i = 0; i < realmProperties.m_Sanctums; ++i)
@@ -332,7 +279,7 @@
                 bool isGrandSanctum = FTK_lorePoisDB.GetDB().IsGrandSanctumTypeUnlocked(sanctumType);
 
                 FTKHub.Instance.NetworkInstantisateMiniHex("MMsanctum",
-                                                           GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean),
+                                                           GetSpreadPoiTarget(hexlist1, clearRadius, realmDB.m_IsOcean, sanctumSpots),
                                                            sanctumType,
                                                            isGrandSanctum
                                                           );
@@ -368,7 +315,7 @@
                 }
 
                 FTKHub.Instance.NetworkInstantisateMiniHex("MMstonehero",
-                                                           GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean),
+                                                           GetSpreadPoiTarget(hexlist1, clearRadius, realmDB.m_IsOcean, stoneHeroSpots),
                                                            sanctumType,
                                                            specialType
                                                           );
@@ -396,7 +343,7 @@
                         // after it.
                         m_HauntsToGenerate.Remove(hauntID);
                         FTKHub.Instance.NetworkInstantisateMiniHex("MMhaunt",
-                                                                   GetPoiTargetFromList(hexlist1, clearRadius, realmDB.m_IsOcean),
+                                                                   GetSpreadPoiTarget(hexlist1, clearRadius, realmDB.m_IsOcean, hauntSpots),
                                                                    hauntID
                                                                   );
                         break;
@@ -438,6 +385,88 @@
         }
 
         return furtherestHexInfo;
+    }
+
+    /// <summary>
+    /// Places _count utilities of one type, spread out from each other.
+    /// </summary>
+    private void PlaceUtilities(FTK_utility.ID _utility, int _count, List<HexLand> _hexlist, int _clearRadius, bool _water)
+    {
+        var spots = new List<Vector3>();
+        for (int i = 0; i < _count; i++)
+        {
+            FTKHub.Instance.NetworkInstantisateMiniHex("MMutility",
+                                                       GetSpreadPoiTarget(_hexlist, _clearRadius, _water, spots),
+                                                       _utility
+                                                      );
+        }
+    }
+
+    /// <summary>
+    /// Places _count mini encounters of one type, spread out from each other. _encounter and
+    /// _hide are sent as the third and last arguments of the SpawnMiniEncounterHex RPC.
+    /// </summary>
+    private void PlaceMiniEncounters(int _encounter, bool _hide, int _count, List<HexLand> _hexlist, int _clearRadius, bool _water)
+    {
+        var spots = new List<Vector3>();
+        for (int i = 0; i < _count; i++)
+        {
+            GameObject target = GetSpreadPoiTarget(_hexlist, _clearRadius, _water, spots);
+            HexLand targetHexLand = target.GetComponent<HexLand>();
+            GameFlowMC.Instance.RPC("SpawnMiniEncounterHex",
+                                    targetHexLand.m_ParentIndex,
+                                    targetHexLand.m_Index,
+                                    _encounter,
+                                    true,
+                                    _hide
+                                   );
+        }
+    }
+
+    /// <summary>
+    /// Qualifying hexes drawn for each repeat of a kind. One would be a plain random pick, and a
+    /// large number would push every repeat to the edges of the realm.
+    /// </summary>
+    private const int SpreadPickCount = 6;
+
+    /// <summary>
+    /// Picks a hex that tends to lie far from _spots, the positions its kind already holds in this
+    /// realm, and adds the chosen position to _spots. With no spots yet it is a single random pick.
+    /// </summary>
+    private GameObject GetSpreadPoiTarget(List<HexLand> _hexlist, int _clearRadius, bool _water, List<Vector3> _spots)
+    {
+        GameObject best = GetPoiTargetFromList(_hexlist, _clearRadius, _water);
+        // Further draws would fail the same way, so an empty result is handed straight back.
+        if (!best)
+            return best;
+
+        if (_spots.Count > 0)
+        {
+            float bestDistance = GetNearestSpotDistance(best.transform.position, _spots);
+            for (int i = 1; i < SpreadPickCount; i++)
+            {
+                GameObject pick = GetPoiTargetFromList(_hexlist, _clearRadius, _water);
+                float distance = GetNearestSpotDistance(pick.transform.position, _spots);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    best = pick;
+                }
+            }
+        }
+
+        _spots.Add(best.transform.position);
+        return best;
+    }
+
+    private float GetNearestSpotDistance(Vector3 _pos, List<Vector3> _spots)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 spot in _spots)
+        {
+            nearest = Mathf.Min(nearest, (spot - _pos).magnitude);
+        }
+        return nearest;
     }
 
     /// <summary>
